Simplify BaseSolutionResult. Each constructor that takes a device repeats the same assignments on its own, and the task-response list and the device are each kept in a private field that exists only to back a read-only property. The list can then be reached under several names inside one small class, and a change to how a result is set up has to be repeated in four places. We want one place that stores the constructor state and no redundant fields. Callers must notice nothing: same public members, values, null handling and exceptions from every constructor.

The class holds very little state, yet it spells that state out more often than it needs to. Four constructors take a device, and each one assigns internalDevice and DiagnosticResponse itself; two of them also assign EventClass. What really differs between them is only how the diagnostic response is obtained: the last element of a list with a guard, the last element without one, a new TaskResponse built from the argument, or the argument as it stands. That one difference is buried among repeated assignments.

The properties have a similar problem. TaskResponses does nothing but return internalTaskResponses, and Device does nothing but return internalDevice. Neither field adds validation, laziness or a different type. The rest of the class then mixes the two names: HasTaskResponses, SetTaskResponses and GetTaskResponses all go to the field while the property sits beside it. Auto-properties say the same thing with one name each. TaskResponses needs a private setter because SetTaskResponses assigns it after construction. Device is only ever assigned during construction, so a getter alone is enough and also makes that fact explicit.

For the constructors, the one taking a device, a TaskResponse and an IEventWriter is the natural target, because it already stores all three values exactly as given. The others can work out their diagnostic response and pass it on, with null for the event writer where they have none. I prefer this to a private initialisation method: a method could not assign a getter-only Device, and every constructor body would still need a call. I also see no need for an extra private constructor when a public one already has the right shape.

The tempting mistake is to chain to the parameterless constructor instead. That one sets OverallResult to OverallResult.Unknown, while the four that take a device never touch OverallResult, so it stays at the enum's default. Whether Unknown is that default depends on the enum's declaration, which would still have to be checked. Going through the device constructor avoids the question, since it does not assign OverallResult either.

The second trap is treating the two list-based constructors as one. The version with only a list and a device checks for null and for Count greater than zero, so LastOrDefault behind a null-conditional access matches it: a null list gives null, an empty list gives null, and otherwise the last element is taken. The version with an event writer calls Last directly and has no guard. Making it lenient would look tidy but would turn an exception into a silently missing diagnostic response, so it keeps Last, and its comment keeps pointing out the difference.

Take a list holding two responses, a and b. Today the two-argument constructor sees Count 2, enters the if and stores b; afterwards LastOrDefault returns b and the shared constructor stores it. With an empty list, today the if is skipped and DiagnosticResponse stays null; afterwards LastOrDefault returns null and that null is stored. The overload with an event writer throws InvalidOperationException for that same empty list and ArgumentNullException for a null one, both before and after. The only shift is that the exception now arises before Device is assigned, which nobody can observe because the constructor never hands out an object.

The overload that takes a list and a diagnostic response ignores its list and stores a new TaskResponse built from the argument. That copy has to survive, so the new instance is created in the call to the shared constructor rather than passing the caller's object straight through. Overload resolution is safe for these calls: the first argument is an IDevice, which does not convert to a List of TaskResponse, so only the device-first constructor applies even when the last argument is null. No public signature is added or altered, so resolution for outside callers is the same as well.

HasTaskResponses is an if that returns true followed by a return of false, which is just the condition itself. Returning the condition gives false for a null list, false for an empty one and true for one element or more, as now. GetTaskResponses duplicates the TaskResponses property, but both are public and other code may use either, so I keep it and let it forward to the property. The diagnostics' RunAsync methods hand a BaseSolutionResult back to their callers, which is reason enough to leave the public surface alone.

Tests should pin the behaviour that this kind of tidying could easily lose. The two-argument constructor should give a null DiagnosticResponse for null and empty lists and the last element otherwise, while the event-writer overload should still throw for both bad inputs. The copying overload should store an instance different from the one passed in. For every constructor that takes a device, Device should be the object given, TaskResponses should be null until SetTaskResponses is called, and OverallResult should equal default(OverallResult). After SetTaskResponses, the property and GetTaskResponses should return the same list instance.

@@ -12,11 +12,9 @@
 {
     public class BaseSolutionResult
     {
-        private List<TaskResponse> internalTaskResponses = null;
-        public List<TaskResponse> TaskResponses => internalTaskResponses;
+        public List<TaskResponse> TaskResponses { get; private set; }
 
-        private IDevice internalDevice;
-        public IDevice Device => internalDevice;
+        public IDevice Device { get; }
 
         public IEventWriter EventClass { get; set; }
 
@@ -31,57 +29,42 @@
             OverallResult = OverallResult.Unknown;
         }
 
+        // The last response in the list is taken as the diagnostic one; a null or empty list
+        // leaves DiagnosticResponse null.
         public BaseSolutionResult(List<TaskResponse> taskResponses, IDevice device)
+            : this(device, taskResponses?.LastOrDefault(), null)
         {
-            this.internalDevice = device;
-
-            if (taskResponses != null && taskResponses.Count > 0)
-            {
-                // The last response in the list is taken as the diagnostic one; a null or empty
-                // list leaves DiagnosticResponse null.
-                this.DiagnosticResponse = taskResponses.Last();
-            }
         }
 
+        // Unlike the two-argument overload, this one needs a non-null, non-empty list, because
+        // Last throws otherwise.
         public BaseSolutionResult(List<TaskResponse> taskResponses, IDevice device, IEventWriter eventClass)
+            : this(device, taskResponses.Last(), eventClass)
         {
-            this.internalDevice = device;
-            // Unlike the two-argument overload, this one needs a non-null, non-empty list, because
-            // Last throws otherwise.
-            this.DiagnosticResponse = taskResponses.Last();
-            this.EventClass = eventClass;
         }
 
+        // Stores a new TaskResponse built from the given one, not the caller's instance.
         public BaseSolutionResult(List<TaskResponse> taskResponses, IDevice device, TaskResponse diagnosticResponse)
+            : this(device, new TaskResponse(diagnosticResponse), null)
         {
-            this.internalDevice = device;
-            // Stores a new TaskResponse built from the given one, not the caller's instance.
-            this.DiagnosticResponse = new TaskResponse(diagnosticResponse);
         }
 
+        // Every other constructor that takes a device ends up here; the arguments are stored as
+        // given.
         public BaseSolutionResult(IDevice device, TaskResponse diagnosticResponse, IEventWriter eventClass)
         {
-            this.internalDevice = device;
+            this.Device = device;
             this.DiagnosticResponse = diagnosticResponse;
             this.EventClass = eventClass;
         }
 
-        public bool HasTaskResponses()
-        {
-            if (internalTaskResponses != null && internalTaskResponses.Count > 0)
-                return true;
-
-            return false;
-        }
+        public bool HasTaskResponses() => TaskResponses != null && TaskResponses.Count > 0;
 
         public void SetTaskResponses(List<TaskResponse> taskResponses)
         {
-            internalTaskResponses = taskResponses;
+            TaskResponses = taskResponses;
         }
 
-        public List<TaskResponse> GetTaskResponses()
-        {
-            return this.internalTaskResponses;
-        }
+        public List<TaskResponse> GetTaskResponses() => TaskResponses;
     }
 }
